A filter definition can carry restrictions, but a restriction holds no information, so attaching one has no meaning. A mapping cannot state that a query key should accept only certain operations, and code reading the definition has nothing to ask.

Let a restriction name the operations it permits, and let a filter definition answer whether a given operation is acceptable under all its restrictions. A restriction that names none must limit nothing, so existing definitions keep working. Assigning a default operation that the definition's own restrictions forbid should fail immediately with an ArgumentException; leaving the default empty stays legal.

NDataEdmQueryModelFilterRestrictionDefinition is an empty shell today: a parameterless constructor with an empty body and no members. NDataEdmQueryModelFilterDefinition nevertheless takes a sequence of these objects, rejects a null sequence, snapshots it and exposes it as Restrictions. The plumbing is there, but a consumer that walks the list learns only how many objects it holds. That is the gap: the concept exists in the model and expresses nothing.

The most natural thing for a restriction to express here is the set of permitted operations. The definition already deals in operation names through DefaultOperationName, a plain string, so a restriction that lists operation names speaks the same vocabulary and needs no new type. I considered giving the restriction something about multiple values instead, but the definition already has the boolean AllowsMultiValueNData beside the list, and a second source for that kind of answer would invite contradictions. Which operations are acceptable is a question nothing in this class answers yet.

The parameterless constructor is public, so it has to stay and keep its harmless meaning. I let it chain to a new constructor with an empty set of names, and I define an empty set as no limit. The other reading, where an empty set forbids everything, would turn every restriction created the existing way into a total block. The new constructor refuses a null sequence, in the same style the filter definition uses for its own restrictions, and takes its copy with the same ToReadOnlyCollection call.

The check belongs in two layers. A restriction can judge a name against its own list, and the filter definition combines the verdicts, so callers need not know the combining rule. I want every restriction to agree, because a restriction narrows; if any single one could grant permission, adding another would widen the result. With one restriction permitting eq and gt and a second permitting gt and lt, the definition accepts gt and refuses both eq and lt. Under the present code the same two objects cannot even be given those names.

DefaultOperationName deserves attention too. It is an auto-property with an internal setter, so it accepts any string. Once restrictions mean something, a definition could permit only eq and in while its default is contains, and then its own fallback would be an operation it refuses. Today that assignment is simply stored. I want it to throw an ArgumentException at the point of assignment, since that is where the mapping mistake is made, rather than surface later when a request arrives. With the same restriction, assigning eq is stored and read back as before.

The setter must not become stricter for anyone who works today. The mapping builder factory creates definitions with just the key, name and type, then tests whether DefaultOperationName is null or empty, so an absent default is an ordinary state. I therefore skip the check for null and empty values. A definition with no restrictions accepts every name, which means the factory's definitions can take any default they take now. Object initializers are safe as well, because the constructor has filled Restrictions before any property assignment runs.

There are two smaller edge cases. The constructor checks the sequence for null but not its elements, so a null entry in the list is tolerated at the moment; the combining loop skips such entries instead of failing on them, otherwise a default assignment that succeeds today could start throwing a null reference. The other is letter case. I compare names ordinally, so a restriction naming eq refuses EQ. That is the predictable choice for identifiers, but whether the provider that resolves operations ignores case still has to be checked; if it does, the comparison should follow it.

This makes the definition able to answer, but it does not enforce anything on requests by itself. The code that turns a query into filters probably has to consult the new check before applying an operation, and the factory would need a way to hand restrictions over, since it constructs its definitions without any. Both are follow-ups, and until they happen existing mappings behave as they do now. The comment in the constructor about the empty list also speaks of a two-argument constructor, although the factory passes three arguments; as I have to state there what an empty list means for operations, I word it without a count.

Tests should pin down that a parameterless restriction accepts any name, that a named one accepts only its names with exact case, and that two restrictions combine to their overlap. They should also cover the default: a permitted one is stored, a forbidden one throws and leaves the previous value in place, and null or empty is accepted even when restrictions exist. A last case should change the source list after constructing a restriction and confirm that the verdicts do not move.

@@ -6,10 +6,40 @@
 
 namespace CyroRex.NData.Edm.Mapping
 {
+    /// <summary>
+    /// Narrows the operations which may be used with a filter.
+    /// </summary>
     public sealed class NDataEdmQueryModelFilterRestrictionDefinition
     {
         public NDataEdmQueryModelFilterRestrictionDefinition()
+            : this(new string[] { })
+        { }
+
+        public NDataEdmQueryModelFilterRestrictionDefinition(IEnumerable<string> allowedOperationNames)
         {
+            if (allowedOperationNames == null) { throw new ArgumentNullException(nameof(allowedOperationNames)); }
+
+            this.AllowedOperationNames = allowedOperationNames.ToReadOnlyCollection();
+        }
+
+        /// <summary>
+        /// The names of the permitted operations. An empty list permits every operation.
+        /// </summary>
+        public IReadOnlyList<string> AllowedOperationNames { get; }
+
+        /// <summary>
+        /// Checks whether this restriction permits the operation. Names are case-sensitive.
+        /// </summary>
+        public bool AllowsOperation(string operationName)
+        {
+            if (this.AllowedOperationNames.Count == 0) { return true; }
+
+            foreach (var allowedOperationName in this.AllowedOperationNames)
+            {
+                if (string.Equals(allowedOperationName, operationName, StringComparison.Ordinal)) { return true; }
+            }
+
+            return false;
         }
     }
 
@@ -19,6 +49,8 @@
     /// </summary>
     public sealed class NDataEdmQueryModelFilterDefinition
     {
+        private string defaultOperationName;
+
         internal NDataEdmQueryModelFilterDefinition(
             string queryKey,
             string filterName,
@@ -39,8 +71,8 @@
 
             if (restrictions == null) { throw new ArgumentNullException(nameof(restrictions)); }
 
-            // The restriction list is snapshotted at construction, and the two-argument
-            // constructor passes an empty one.
+            // The restriction list is snapshotted at construction. An empty list leaves
+            // every operation allowed.
             this.Restrictions = restrictions.ToReadOnlyCollection();
         }
 
@@ -60,9 +92,21 @@
         public Type ValueType { get; }
 
         /// <summary>
-        /// Gets/sets the default operation.
+        /// Gets/sets the default operation. It may be empty, but must not be forbidden by the restrictions.
         /// </summary>
-        public string DefaultOperationName { get; internal set; }
+        public string DefaultOperationName
+        {
+            get { return this.defaultOperationName; }
+            internal set
+            {
+                if (!string.IsNullOrEmpty(value) && !this.AllowsOperation(value))
+                {
+                    throw new ArgumentException($"The operation '{value}' is forbidden by the filter restrictions.", nameof(value));
+                }
+
+                this.defaultOperationName = value;
+            }
+        }
 
         /// <summary>
         /// Serialization services enable multi value.
@@ -79,6 +123,22 @@
         /// </summary>
         public bool AllowsMultiValueNData { get; internal set; }
 
+        /// <summary>
+        /// The restrictions of the filter. An operation has to be permitted by all of them.
+        /// </summary>
         public IReadOnlyList<NDataEdmQueryModelFilterRestrictionDefinition> Restrictions { get; }
+
+        /// <summary>
+        /// Checks whether all restrictions permit the operation.
+        /// </summary>
+        public bool AllowsOperation(string operationName)
+        {
+            foreach (var restriction in this.Restrictions)
+            {
+                if (restriction != null && !restriction.AllowsOperation(operationName)) { return false; }
+            }
+
+            return true;
+        }
     }
 }
